Reversing a page fold partway feels sluggish. However small the distance left, the movement always takes the full fold duration, so a barely lifted corner creeps back down. Asking for the same direction again while the page is moving also restarts the timing and drags the fold out. A fully folded page never counts as arrived either, so it is repositioned every frame for as long as it stays up. A fold should take time in proportion to the distance it still has to cover, repeated requests should not disturb it, and it should settle at both ends.

FoldPage builds new segments from wherever the fold point and the clipping mask are now toward the requested end, and resets elapsedTime to zero. Update then divides elapsedTime by foldDuration and passes the result through SmoothStep. The time is therefore fixed while the distance varies, and the doc comment on FoldPage says as much: the shorter path still takes the full foldDuration.

Take a left page with its corner at (0,0), a reach of 80 and a foldDuration of 1. After 0.25 seconds of folding up, SmoothStep gives 0.15625, so the fold point is at (12.5, 12.5). If FoldPage(false) arrives then, the present code spends a whole second on those 12.5 units. After 0.15625 seconds of the return it has covered about 6.6 percent of them. That is the creeping corner.

The second weakness is arrival. ChangePosition returns true only when the clip position is practically on foldSegment.End. That works going down, where both paths end at the corner. Going up, the clip ends at (80,0) while the fold ends at (80,80), so the measured distance stays at 80 and destinationReached never becomes true. Update keeps counting time and writing the same positions for as long as the page is folded. Going down, the test is also fragile: it needs the interpolated position to match the end almost exactly in floating point, and a value slightly off at large world coordinates would probably keep it running too.

Comparing the clip against clipSegment.End would cure the upward case, but it would keep the reliance on exact positions and do nothing for the timing. Scaling the duration by the distance between the fold point and its target would cure the timing, but it needs the full path length as a reference and a guard for a reach of zero. Both treat symptoms of the same thing: the code has no direct notion of how far the page is folded.

That notion is easy to add, because the fold point and the clip always move by the same interpolation along their own paths. One number from 0 at the corner to 1 at the full fold describes both. So I keep foldSegment and clipSegment as the fixed paths from corner to folded end and let the animation move only the progress value. The previousFoldSegment and previousClipSegment pair then has no purpose, since the paths no longer get overwritten by each animation.

The timing goes into a small private struct, FoldMotion, holding the starting progress, the target, the elapsed time and the duration. Its duration is the full duration times the absolute difference between target and start. While it runs, Progress is SmoothStep between the two ends; once the elapsed time reaches the duration, it is exactly the target. Arrival becomes a question of time, not of comparing world positions.

With the same numbers, the return now starts at progress 0.15625 and gets a duration of 0.15625 seconds, by which point the fold point is back at (0,0). Reversing at 0.5 seconds starts from (40,40) and takes half a second. A complete fold from the corner still takes one second with the same easing as today. The peak speed is also the same for short and long movements, since the distance and the time shrink together. On the way up, the motion finishes once a full second has elapsed, Update applies the folded position one last time and then returns early on later frames.

Repeated requests need a decision of their own. Today a second FoldPage(true) halfway up restarts the easing and spends another full second on the remaining half. With proportional timing alone it would still drop back to zero speed. I therefore ignore a request whose target matches that of a motion still running. This matters because the page background component passes foldUp on to its left and right folds, and such calls could probably repeat while the pointer stays over a page.

A request toward an end that is already reached is not ignored. It creates a motion of zero duration, and the next Update writes the positions once and finishes. That keeps the useful effect the present code has when FoldPage(false) is called at rest: the behind pages get pinned through RecalculatePagePositions even though nothing moves. For that reason I keep destinationReached as a separate flag. Without it, a finished motion would be indistinguishable from one whose position has not yet been applied.

The zero duration case also covers foldDuration set to 0, which should still jump to the end in one frame. The present division gives infinity there, which SmoothStep clamps to 1, but with a frame delta of zero it becomes zero over zero and yields an invalid position. The new Progress only divides while elapsed is below the duration, so the division always has a positive divisor. A negative duration, which today leaves the fold stuck at its start, now jumps to the end as well.

RecalculatePositions keeps its meaning: it cancels the fold, reads the endpoints from the marker rects and puts everything at the start. It has to reset the motion too, because the next FoldPage reads its starting progress from there and not from the fold point's transform. The default FoldMotion rests at progress 0, so assigning default is enough, and the field's initial value is right for a page that has not been folded yet. I leave the order of the position writes alone, including capturing the freeze position after the masks have moved, because the hierarchy may make that order matter.

Two consequences deserve attention. The duration is fixed when a motion starts, so changing foldDuration in the inspector mid-fold affects only the next one. Also, if something moves the rects without calling RecalculatePositions, the next fold begins on the stored path instead of gliding away from the displaced position. The present code heads for the stored end either way, so recalculating after a move is already required. The page background does call it on both folds; whether it does so after every layout change still has to be checked.

The public surface stays as it is: FoldPage still takes a bool, RecalculatePositions takes nothing, and no serialized field changes name or type, so existing scenes and callers carry on. The comments that describe fixed-time folds and the old arrival test have to change with the behaviour, including the overview at the top and the note on foldDuration.

A test should pin the proportional return: fold up for a quarter of the duration, reverse, and expect the fold point at the corner after a further 0.15625 of it, allowing for frame granularity. It should also check that a repeated request mid-fold does not delay arrival, that a folded page is no longer rewritten after it arrives, that a duration of 0 lands in one frame, and that a fold started right after RecalculatePositions takes the full time from the corner.

@@ -2,10 +2,11 @@
  * Animates a page-corner fold. A fold point and two clipping masks move along straight segments
  * from the page's bottom outer corner, and the pages behind them are repositioned to follow. Awake
  * measures currentPage's world corners, builds the rest and folded endpoints, and stores them in
- * three marker rects. FoldPage starts an animation from the current positions toward the folded
- * end or back to the corner. Update then advances it with SmoothStep over foldDuration until
- * ChangePosition reports arrival. RecalculatePositions rebuilds the endpoints from the marker
- * rects and snaps everything back to the start.
+ * three marker rects. How far the page is folded is one progress value, 0 at the corner and 1 at
+ * the full fold. FoldPage starts a motion from the current progress toward either end, and Update
+ * advances it with SmoothStep until its time is up. A whole fold takes foldDuration and a partial
+ * one takes its share of that. RecalculatePositions rebuilds the endpoints from the marker rects
+ * and snaps everything back to the start.
  */
 using System;
 using UnityEngine;
@@ -35,8 +36,9 @@
         private float horizontalDistanceFraction = 0.1f;
 
         /// <summary>
-        /// Seconds per fold. At 0, elapsedTime / 0 is infinite and SmoothStep clamps it to 1, so
-        /// the fold jumps to its end in one frame.
+        /// Seconds for a whole fold, from the corner to the folded end or back. A motion that covers
+        /// part of the way takes the same part of this time. The value is read when a motion starts.
+        /// At 0 the fold jumps to its end in one frame.
         /// </summary>
         [SerializeField] private float foldDuration = 1.0f;
 
@@ -57,7 +59,12 @@
         private float horizontalDistance;
         private float spineEdgeBottomDistance;
         private float spineEdgeBottomDistanceLimit;
-        private float elapsedTime;
+
+        /// <summary>
+        /// The running or last finished motion. Its default value rests at the corner.
+        /// </summary>
+        private FoldMotion foldMotion;
+
         /// <summary>
         /// Starts true so Update does nothing until FoldPage is called.
         /// </summary>
@@ -72,13 +79,49 @@
         private Vector3 edgeBottom;
 
         /// <summary>
-        /// foldSegment and clipSegment are the active animation paths. previousFoldSegment and
-        /// previousClipSegment hold the rest point (Start) and the fully folded point (End).
+        /// The whole paths of the fold point and the clipping masks, from the rest point (Start) to
+        /// the fully folded point (End). Animations move along them but never change them.
         /// </summary>
         private Segment foldSegment;
         private Segment clipSegment;
-        private Segment previousFoldSegment;
-        private Segment previousClipSegment;
+
+        private const float RestProgress = 0f;
+        private const float FoldedProgress = 1f;
+
+        /// <summary>
+        /// One timed movement between two progress values. Its duration is the share of a whole
+        /// fold that lies between them, so short movements are as fast as long ones.
+        /// </summary>
+        private struct FoldMotion
+        {
+            public readonly float Target;
+
+            private readonly float from;
+            private readonly float duration;
+            private float elapsed;
+
+            public FoldMotion(float from, float target, float wholeFoldDuration)
+            {
+                Target = target;
+                this.from = from;
+                duration = wholeFoldDuration * Mathf.Abs(target - from);
+                elapsed = 0f;
+            }
+
+            public bool IsFinished => elapsed >= duration;
+
+            /// <summary>
+            /// Exactly Target once finished. The division only happens while elapsed is below
+            /// duration, so a duration of 0 is safe.
+            /// </summary>
+            public float Progress =>
+                IsFinished ? Target : Mathf.SmoothStep(from, Target, elapsed / duration);
+
+            public void Advance(float deltaTime)
+            {
+                elapsed += deltaTime;
+            }
+        }
 
         private readonly struct Segment
         {
@@ -98,25 +141,23 @@
         }
 
         /// <summary>
-        /// Each animation starts from wherever the fold point and mask are now. Reversing mid-fold
-        /// therefore continues from the current spot, and the shorter path still takes the full
-        /// foldDuration.
+        /// Each motion starts from the current progress. Reversing mid-fold therefore continues from
+        /// the current spot and takes only the share of foldDuration that the way back needs. Asking
+        /// again for the direction that is already running leaves the motion undisturbed.
         /// </summary>
         public void FoldPage(bool foldUp)
         {
+            float target = foldUp ? FoldedProgress : RestProgress;
+
+            if (!destinationReached && Mathf.Approximately(foldMotion.Target, target))
+            {
+                return;
+            }
+
+            // When the page already is at the target, the motion has no duration and the next
+            // Update only re-pins the pages once.
+            foldMotion = new FoldMotion(foldMotion.Progress, target, foldDuration);
             destinationReached = false;
-            elapsedTime = 0f;
-
-            if (foldUp)
-            {
-                foldSegment = new Segment(foldPointRect.position, previousFoldSegment.End);
-                clipSegment = new Segment(currentPageClippingMask.position, previousClipSegment.End);
-            }
-            else
-            {
-                foldSegment = new Segment(foldPointRect.position, previousFoldSegment.Start);
-                clipSegment = new Segment(currentPageClippingMask.position, previousClipSegment.Start);
-            }
         }
 
         private void Awake()
@@ -128,15 +169,14 @@
         {
             if (destinationReached)
             {
-                elapsedTime = 0f;
                 return;
             }
 
-            elapsedTime += Time.deltaTime;
-            // With foldDuration 1, after 0.5 s interpolation is 0.5 and SmoothStep returns 0.5;
-            // values past 1 are clamped.
-            float interpolation = elapsedTime / foldDuration;
-            destinationReached = ChangePosition(Mathf.SmoothStep(0f, 1.0f, interpolation));
+            // With foldDuration 1, a fold from the corner has progress 0.5 after 0.5 s. Reversed
+            // there, it is back at the corner 0.5 s later.
+            foldMotion.Advance(Time.deltaTime);
+            ApplyProgress(foldMotion.Progress);
+            destinationReached = foldMotion.IsFinished;
         }
 
         private void InitializePositions()
@@ -193,13 +233,11 @@
             // diagonal. A left page with edgeBottom (0,0) and reach 80 ends at (80,80).
             Vector3 fold = CalculateEndPoint(horizontalDistance, edgeBottom);
             foldSegment = new Segment(edgeBottom, fold);
-            previousFoldSegment = new Segment(edgeBottom, fold);
 
             // The clip end shares the fold's x but stays on the bottom edge, so (80,0) in that
             // example.
             Vector3 clip = new Vector3(fold.x, edgeBottom.y, fold.z);
             clipSegment = new Segment(edgeBottom, clip);
-            previousClipSegment = new Segment(edgeBottom, clip);
 
             // These markers store the computed endpoints so RecalculatePositions can rebuild the
             // segments from them later.
@@ -216,19 +254,18 @@
         public void RecalculatePositions()
         {
             destinationReached = true;
-            elapsedTime = 0f;
-
-            previousFoldSegment = new Segment(startPointRect.position, pageEndPointRect.position);
-            previousClipSegment = new Segment(previousFoldSegment.Start, clipEndPointRect.position);
-            foldPointRect.position = previousFoldSegment.Start;
-            currentPageClippingMask.position = previousFoldSegment.Start;
-            behindHolderClippingMask.position = previousFoldSegment.Start;
-            behindCurrentPage.position = previousFoldSegment.Start;
+            // The next FoldPage reads its starting progress from here, so it has to match the snap
+            // back to the corner below.
+            foldMotion = default;
+
+            foldSegment = new Segment(startPointRect.position, pageEndPointRect.position);
+            clipSegment = new Segment(foldSegment.Start, clipEndPointRect.position);
+            foldPointRect.position = foldSegment.Start;
+            currentPageClippingMask.position = foldSegment.Start;
+            behindHolderClippingMask.position = foldSegment.Start;
+            behindCurrentPage.position = foldSegment.Start;
             behindHolderPageFreezePosition = currentPage.position;
             behindHolderPage.position = behindHolderPageFreezePosition;
-
-            foldSegment = previousFoldSegment;
-            clipSegment = previousClipSegment;
         }
 
         private void RecalculatePagePositions()
@@ -239,24 +276,18 @@
         }
 
         /// <summary>
-        /// Moves the fold point and both masks to the given fraction of their segments, then
-        /// re-pins the pages. Returns true once the clip position lies within Mathf.Epsilon of
-        /// foldSegment.End.
-        /// </summary>
-        private bool ChangePosition(float interpolation)
-        {
-            Vector3 foldPosition = foldSegment.Lerp(interpolation);
-            foldPointRect.position = foldPosition;
-
-            Vector3 clipPosition = clipSegment.Lerp(interpolation);
+        /// Moves the fold point and both masks to the given progress along their segments, then
+        /// re-pins the pages. RestProgress is the corner and FoldedProgress the full fold.
+        /// </summary>
+        private void ApplyProgress(float progress)
+        {
+            foldPointRect.position = foldSegment.Lerp(progress);
+
+            Vector3 clipPosition = clipSegment.Lerp(progress);
             behindHolderClippingMask.position = clipPosition;
             currentPageClippingMask.position = clipPosition;
 
             RecalculatePagePositions();
-
-            var distance = Vector3.Distance(clipPosition, foldSegment.End);
-
-            return Mathf.Approximately(distance, Mathf.Epsilon) || distance < Mathf.Epsilon;
         }
 
         /// <summary>
